Paragraph texts can be fetched for a whole array of ids in one call, but that call has no way to say which modification count and server version the texts should belong to. The lookup that does accept those two values handles a single paragraph only, so anyone needing several paragraphs of an earlier state has to write their own loop and collect the results. Please make it possible to ask any paragraph text provider for many paragraphs at a given modification count and server version in one call. Existing providers and their callers must keep working without changes.

IParagraphTextProvider has four GetParagraphText members, and they divide along two lines: one paragraph or many, and with or without a modification count and server version. The single lookup exists in both forms. The array lookup takes only documentId and paragraphIds and returns a Dictionary<string, string>, so there is no way to tell it which state of the document is meant. The combination of many ids with a modification count is the one that is missing.

The practical effect is that code wanting three paragraphs at modification count 4 has to loop over the single lookup and build its own dictionary. Each such loop has to decide what to do about an id that appears twice and about a lookup that returns null, and two callers can easily decide differently. Falling back to the existing array call would be worse, because its signature cannot carry the count, and the texts might then belong to a different state from the one the caller is working on.

The obvious move is a fifth member on the interface, but the interface is public and DefaultAdapter implements it, as does a helper class of CommentManager. A new member would stop both from compiling until each gained a body, and those bodies would probably be the same loop. The new lookup can be expressed entirely through the existing versioned member, so I write it once as an extension method on the interface. Every provider then has it at once, and no implementer has to change.

I also consider a second, optional interface for providers that can serve a whole batch natively. The ref XmlDocument overload hints that loading a document may be expensive, so this could pay off some day. No provider offers such a batch now, though, and an interface without an implementer would be guesswork. The consequence is that this is a gain in convenience and consistency, not in speed: it still makes one provider call per distinct id. Because callers only see the extension's signature, a faster route can be put behind it later.

C# requires extension methods to live in a static class that is not nested, so it cannot sit inside CommentManager beside the interface. I put ParagraphTextProviderExtensions after it in the same namespace. The method keeps the name GetParagraphText and the parameter order of the versioned single lookup, with string[] in the place of string. None of the four existing members accepts int, int, string[], string, so no present call changes its binding. Inside the loop the third argument is a string, so the call resolves to the interface's own member and cannot recurse.

Take documentId 7, modificationCount 4, serverVersion "2" and the ids "p1", "p2", "p1". Today that argument list does not compile against the interface; the caller makes three separate calls, or two if they notice the repeat. With the extension, the provider is asked for "p1" and then "p2", and the dictionary has two entries. If the provider answers "Intro" and null, the result maps "p1" to "Intro" and "p2" to null.

Keeping the null is deliberate: dropping the entry would hide from the caller that the provider had been asked and had nothing to give. I state this in the method's comment, since whether the existing array lookup treats such ids the same way still has to be checked in each provider. An empty array gives an empty dictionary without any provider call. Ids are compared with the default string comparison, so "p1" and "P1" stay separate. An exception from the provider passes straight through, and no partial result is returned.

The header comment says the file declares only nested types, which stops being true, so I correct it, and short comments on the interface point readers to the new lookup. A test should use a small fake provider that records its calls. It should pin down that the count and server version reach every lookup unchanged, that a repeated id is asked for once, that calls follow array order, that a null text keeps its key, and that an empty array makes no calls.

@@ -2,6 +2,8 @@
  * Declares the nested types of the partial CommentManager class: three enums that name modes and
  * one interface for getting paragraph text by document id and paragraph id, either alone, with an
  * XmlDocument, with a modification count and server version, or for an array of ids.
+ * Also declares ParagraphTextProviderExtensions, which adds to every implementation of that
+ * interface a lookup for an array of ids with a modification count and server version.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -41,7 +43,8 @@
 
         /// <summary>
         /// Being public and nested, outside code refers to it as
-        /// CommentManager.IParagraphTextProvider.
+        /// CommentManager.IParagraphTextProvider. Lookups that can be built from the members below
+        /// belong in ParagraphTextProviderExtensions, so that implementations need not change.
         /// </summary>
         public interface IParagraphTextProvider
         {
@@ -51,7 +54,15 @@
             /// variable, not only read it.
             /// </summary>
             string GetParagraphText(int documentId, string paragraphId, ref XmlDocument xmlDocument);
+            /// <summary>
+            /// Handles one paragraph; ParagraphTextProviderExtensions has the same lookup for an
+            /// array of ids and calls this member for each distinct id.
+            /// </summary>
             string GetParagraphText(int documentId, int modificationCount, string paragraphId, string serverVersion);
+            /// <summary>
+            /// Takes no modification count or server version; use the lookup in
+            /// ParagraphTextProviderExtensions when the texts must belong to a given one.
+            /// </summary>
             Dictionary<string, string> GetParagraphText(int documentId, string[] paragraphIds);
         }
 
@@ -69,4 +80,35 @@
             UPDATE = 2,
         }
     }
+
+    /// <summary>
+    /// Lookups built from the members of CommentManager.IParagraphTextProvider. This is a top-level
+    /// class because C# does not allow extension methods in a nested one.
+    /// </summary>
+    public static class ParagraphTextProviderExtensions
+    {
+        /// <summary>
+        /// Gets the texts of several paragraphs for one modification count and server version.
+        /// Each distinct id is looked up once, in array order, and gets an entry holding whatever
+        /// the single lookup returns, null included.
+        /// </summary>
+        public static Dictionary<string, string> GetParagraphText(
+            this CommentManager.IParagraphTextProvider provider,
+            int documentId,
+            int modificationCount,
+            string[] paragraphIds,
+            string serverVersion)
+        {
+            Dictionary<string, string> texts = new Dictionary<string, string>(paragraphIds.Length);
+            foreach (string paragraphId in paragraphIds)
+            {
+                if (!texts.ContainsKey(paragraphId))
+                {
+                    texts.Add(paragraphId, provider.GetParagraphText(documentId, modificationCount, paragraphId, serverVersion));
+                }
+            }
+
+            return texts;
+        }
+    }
 }
